The fight's prepare screen suggests one piece of equipment to upgrade for the coming enemy, even when the store proposes several. The other proposals are thrown away, so a player who dislikes or cannot afford the first never learns about the rest.

Let the player page forward and back through all the suggestions, wrapping at either end, with the upgrade button and store card following the current one and its position readable, such as 2/3. The paging controls should be optional and appear only when there is more than one suggestion. Screens without them must behave as now.

SetUpgradeButtonPositions asks ItemSugestionController for every suggestion that fits the player and the enemy score, receives them in a local ArrayList, and then reads only element zero. The rest of the list is dropped when the method returns. The work of finding alternatives is already done, and the player simply has no way to see the result.

The first entry is not necessarily the one the player wants. It may cost more than they hold, or replace a piece they are fond of. The card has a path for insufficient currency, since EventNotEnoughCurrency is wired to OnNoCurrency, so an unaffordable suggestion is an expected case. What is missing is a way to look past it.

The smallest useful shape is to keep the list and an index as fields, and to let two buttons move the index. I need the model spawner as well, because the button is placed over a model chosen by equipment type, and a different suggestion can belong to a different piece. I keep the spawner rather than the model objects, so each step asks it for its current instances. If a purchase swaps a model while the screen is up, a stored model reference could probably go stale, whereas the spawner should not.

The method currently mixes two jobs: deciding whether there is anything to suggest, and presenting one suggestion. I split it at the point where storeData is read. SetUpgradeButtonPositions keeps the lookup, the empty case and the card wiring, and a new ShowSuggestedItem does the presentation for whichever index is current. The equipment type and the model lookup stay as they are, because they already work from storeData and a modelSpawner variable, which becomes a parameter of the same name.

The card wiring deserves care. Assigning EventBuy and EventNotEnoughCurrency twice would be harmless, since they are plain assignments, but _upgradeButton.Init receives the card object and both animation clips, and I do not know that it is safe to repeat on every tap. It could register input again or reset an animation halfway. So the wiring happens once per SetUpgradeButtonPositions call, after the first suggestion has been presented, and that keeps FillData ahead of the handlers and Init, as it is today. Paging only refills the card through FillData.

I considered cycling the suggestions on a timer instead of adding controls. That would need no new widgets, but it could change the card under a player who is reading it or about to press buy, which is a poor trade where currency is involved. I also considered asking for the suggestions again on each tap and finding the current one in the fresh list. That relies on the same StoreData instances coming back each time, which would have to be checked, and otherwise paging could stick on the first entry.

The consequence of keeping the list is that an item bought on this screen remains in the rotation until SetUpgradeButtonPositions runs again. The present code does not replace the suggestion in OnBuyItem either, as that handler only passes the purchase on through EventBuyItem. I leave that alone, because whether a purchase has completed by the time the event returns is something this class probably cannot tell.

Take three suggestions: a sword, a shield and a helmet, in that order. Under the present lines the player gets the sword, from suggestedItems[0], and nothing else. Under the new ones the screen opens on the sword with the label at 1/3. The next button gives the shield at 2/3, then the helmet at 3/3, then the sword again at 1/3. Going back from the sword computes (0 - 1 + 3) % 3, which is 2, so the helmet appears at 3/3.

Adding the count before taking the remainder matters, because C# keeps the sign of the dividend: -1 % 3 is -1, and indexing the ArrayList with that would throw. With a step of only plus or minus one, adding a single count is enough to keep the sum from going negative.

With exactly one suggestion the index stays at zero, both paging buttons are hidden and the label is blank. With none, the method still deactivates the upgrade button and returns early, and the paging controls go away with it. Visibility hangs on SetUpgradeButtonActive, which already makes the card follow the button, so everything that shows or hides the upgrade button now handles the paging controls too, with no separate calls to remember. ShowSuggestedItem calls it with true, and that also refreshes the label after every step.

The list field starts as an empty ArrayList because SetUpgradeButtonActive can be called before any lookup has happened, and it now reads Count. The step itself is refused unless the screen is in its preparing state, the suggestion is ready and there are at least two entries. A late tap during a dismiss animation therefore cannot bring the upgrade button back, and a list left over from an earlier fight cannot be paged once readiness has been cleared.

Compatibility is straightforward. CombatController calls SetUpgradeButtonPositions with the player's ModelSpawner right after Show, and that signature does not change. The scene builder that assigns _backButton and _enemyInfo can leave the new fields unset: the delegates are registered only when a button exists, ShowButton accepts a null button, and the label is checked before it is written. Such a scene shows the first suggestion exactly as today.

The paging buttons are meant to sit on the screen beside the upgrade button, not beneath it in the hierarchy, because the upgrade button's object is activated recursively and its children would be switched along with it. One thing to try in a real scene is paging with the card open. The present order already activates the card object before FillData runs, so filling an active card is not new, but how it looks in the fully opened state still has to be checked.

A test should pin down the sequence for three suggestions in both directions, including the wrap at each end, and confirm that the item handed to the buy event is the one on display after paging. It should also cover one suggestion and none, where the paging buttons stay hidden, a tap after the fight has started, which must change nothing, and a controller with none of the new fields assigned.

@@ -23,6 +23,11 @@
 	public AnimationClip _showCardAnim;
 	public AnimationClip _hideCardAnim;
 
+	// paging through the suggestions (optional): shown only when there is more than one
+	public UIButton _previousUpgradeButton;
+	public UIButton _nextUpgradeButton;
+	public SpriteText _upgradeCountLabel;
+
 	// seconds between the end of the intro cinematic and the screen
 	public float _showDelay = 1f;
 
@@ -43,6 +48,11 @@
 	private bool _lifeBarsVisible = true;
 	private bool _upgradeReady;
 
+	// everything the store suggests for this enemy and the one on display
+	private ArrayList _suggestedItems = new ArrayList();
+	private int _suggestedIndex;
+	private ModelSpawner _modelSpawner;
+
 	public bool SecondTutorialFirstTime
 	{
 		get { return _secondTutorialFirstTime; }
@@ -72,10 +82,14 @@
 		if (_backButton != null) _backButton.AddInputDelegate(OnBack);
 		if (_getMorePotionsButton != null) _getMorePotionsButton.AddInputDelegate(OnGetMorePotions);
 		if (_lifeBarsButton != null) _lifeBarsButton.AddInputDelegate(OnLifeBars);
+		if (_previousUpgradeButton != null) _previousUpgradeButton.AddInputDelegate(OnPreviousUpgrade);
+		if (_nextUpgradeButton != null) _nextUpgradeButton.AddInputDelegate(OnNextUpgrade);
 	}
 
 	void OnDestroy()
 	{
+		if (_previousUpgradeButton != null) _previousUpgradeButton.RemoveInputDelegate(OnPreviousUpgrade);
+		if (_nextUpgradeButton != null) _nextUpgradeButton.RemoveInputDelegate(OnNextUpgrade);
 		if (_fightButton != null) _fightButton.RemoveInputDelegate(OnFight);
 		if (_backButton != null) _backButton.RemoveInputDelegate(OnBack);
 		if (_getMorePotionsButton != null) _getMorePotionsButton.RemoveInputDelegate(OnGetMorePotions);
@@ -131,15 +145,34 @@
 			return;
 		}
 
-		ArrayList suggestedItems = new ArrayList();
-		ItemSugestionController.GetAllSuggestedItens(ref suggestedItems, _playerProfile, _enemyData.EnemyStats.Score, false, EnemyThreatData);
-		if (suggestedItems.Count == 0)
+		_modelSpawner = modelSpawner;
+		_suggestedIndex = 0;
+		_suggestedItems = new ArrayList();
+		ItemSugestionController.GetAllSuggestedItens(ref _suggestedItems, _playerProfile, _enemyData.EnemyStats.Score, false, EnemyThreatData);
+		if (_suggestedItems.Count == 0)
 		{
 			SetUpgradeButtonActive(false);
 			return;
 		}
 
-		StoreData storeData = (StoreData)suggestedItems[0];
+		ShowSuggestedItem(modelSpawner);
+
+		// wired once here: paging only refills the card
+		if (_storeCard != null)
+		{
+			_storeCard.EventBuy = OnBuyItem;
+			_storeCard.EventNotEnoughCurrency = OnNoCurrency;
+			_upgradeButton.Init(_storeCard.gameObject, _showCardAnim, _hideCardAnim);
+		}
+		_upgradeReady = true;
+	}
+
+	/// <summary>
+	/// Puts the current suggestion on the upgrade button and its card, over the matching equipment.
+	/// </summary>
+	private void ShowSuggestedItem(ModelSpawner modelSpawner)
+	{
+		StoreData storeData = (StoreData)_suggestedItems[_suggestedIndex];
 		ItemEquippable.EquipType type = ItemData.GetEquipType(storeData.ItemData);
 		GameObject itemModel = null;
 		switch (type)
@@ -173,11 +206,7 @@
 		if (_storeCard != null)
 		{
 			_storeCard.FillData(storeData, _playerProfile, false);
-			_storeCard.EventBuy = OnBuyItem;
-			_storeCard.EventNotEnoughCurrency = OnNoCurrency;
-			_upgradeButton.Init(_storeCard.gameObject, _showCardAnim, _hideCardAnim);
-		}
-		_upgradeReady = true;
+		}
 	}
 
 	/// <summary>
@@ -339,6 +368,22 @@
 		}
 	}
 
+	void OnPreviousUpgrade(ref POINTER_INFO inf)
+	{
+		if (inf.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			StepSuggestedItem(-1);
+		}
+	}
+
+	void OnNextUpgrade(ref POINTER_INFO inf)
+	{
+		if (inf.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			StepSuggestedItem(1);
+		}
+	}
+
 	void OnBuyItem(StoreData storeData)
 	{
 		if (EventBuyItem != null)
@@ -386,6 +431,32 @@
 		{
 			_storeCard.gameObject.active = active;
 		}
+		UpdateUpgradePaging(active);
+	}
+
+	// moves one suggestion back (-1) or forward (1), wrapping at both ends
+	private void StepSuggestedItem(int step)
+	{
+		int count = _suggestedItems.Count;
+		if (!_preparing || !_upgradeReady || count < 2)
+		{
+			return;
+		}
+
+		_suggestedIndex = (_suggestedIndex + step + count) % count;
+		ShowSuggestedItem(_modelSpawner);
+	}
+
+	// the paging controls show with the upgrade button, but only if there is something to page
+	private void UpdateUpgradePaging(bool upgradeShown)
+	{
+		bool show = upgradeShown && _suggestedItems.Count > 1;
+		ShowButton(_previousUpgradeButton, show);
+		ShowButton(_nextUpgradeButton, show);
+		if (_upgradeCountLabel != null)
+		{
+			_upgradeCountLabel.Text = show ? (_suggestedIndex + 1) + "/" + _suggestedItems.Count : string.Empty;
+		}
 	}
 
 	private static void ShowButton(UIButton button, bool show)
